When floating content is moved so that even one column of dots crosses the canvas edge, the selection that follows its outline is dropped completely, although most of the content is still visible. The user then loses the outline they were working with. Let the host choose to keep the visible part selected instead, as a rectangle. Content that lies wholly outside the canvas should still clear the selection. A change of this choice should apply at once to content that is already floating. Without opting in, results must stay as they are today.

The problem sits in how SyncFloatingSelection treats an outline that crosses the canvas edge. It intersects the transformed outline, destination, with the canvas to get clipped, and it sets offCanvas when the width or the height of the two differ. The first branch then tests clipped.IsEmpty || offCanvas and assigns null to Project.Selection. A completely hidden outline and one that is a single dot over the edge therefore get the same answer.

A concrete case shows how harsh that is. Take a 32 by 32 canvas and an outline at x = -2, y = 4, 10 wide and 6 high. The intersection is 8 wide and 6 high, so offCanvas is true because 8 differs from 10, and the selection becomes null. Forty-eight of the sixty dots in the outline are still on the canvas, but nothing is selected any more.

This matters because MoveTool calls SyncFloatingSelection, so a drag towards an edge can reach this state. I expect commands that work on the selection to fall back to the whole layer or to do nothing once it is null, though I still have to check that in each of them. Either way, the user loses the marked area at the moment it touches the border.

The clearing is deliberate, however. The comment in that branch says that an outline which does not fit the canvas cannot be settled as a selection. Some hosts may rely on this, for example to signal that the content has left the drawing area. I therefore do not want to replace the behaviour. I want a choice whose default is the present result, so that MoveTool and every other caller get what they get now until somebody opts in.

I model the choice as a two-value enum, FloatingOverflowMode, with Clear and Clip, exposed through a FloatingOverflow property on the context. A bool would also work, but a bare true or false at the place where the host configures the context says little about what happens at the edge. The context is a suitable owner, because it already holds settable values that tune tool behaviour, such as the grab tolerances that TransformTool reads. A parameter on SyncFloatingSelection would push the decision into each tool, and the tools could then disagree.

In the method itself, the decision becomes a local named dropSelection. It is true when clipped is empty, or when offCanvas is true and the mode is not Clip. With Clear this reduces to exactly the old condition. With Clip, only the empty intersection still clears the selection. That exception is necessary, because an outline at x = 40 on the 32-wide canvas leaves nothing to select, and an empty rectangle would be a worse answer than null.

Letting clipped outlines past the first branch has a consequence for the second one. That branch builds a BitmapSelection from destination and the content's mask whenever both scales are 1. Today it can only be reached when the outline fits the canvas. If I changed only the first condition, unscaled content with a mask at x = -2 would get a BitmapSelection that still starts at -2 and reaches outside the canvas. I therefore add !offCanvas to the condition of this branch, which makes its reliance on a fitting outline explicit.

The clipped case then lands in the last branch, which already creates new RectSelection(clipped). For the first example under Clip, the result is a rectangle at x = 0, y = 4 that is 8 wide and 6 high, while under Clear it is still null. No new selection code is needed, because clipped is already the right rectangle there.

The cost is that masked content loses its exact silhouette while it hangs over the edge and gets a rectangle instead. Cropping the mask to the visible part would be more precise, but that depends on how the mask stores its data and probably belongs with the mask type. The last branch already accepts a rectangle as an approximation for scaled or flipped content, so I follow the same rule and say so in its comment. The outline is recomputed on every call, so the mask applies again at the first sync after the content is moved fully back inside.

Switching the mode while something is floating also needs an answer. If the setter only stored the value, content that already hangs over the edge would keep the old result until the next movement, and the setting would look broken. The setter therefore calls SyncFloatingSelection after a real change. Assigning the current mode again returns early, so that it neither rebuilds the selection nor raises a notification. The documentation of the method says that it does nothing for content whose outline does not track the selection, so such content is left alone by a switch too.

That setter has a side effect in the constructor. Assigning through the property there could run a sync before Floating is set, since Floating is assigned after the grab tolerances. I assign the backing field _floatingOverflow directly instead, and a comment gives the reason. Clear is also the zero value of the enum, so the explicit assignment states the default rather than creating it.

Some comments would become false or incomplete and have to change with the behaviour. The comment in the clearing branch has to name its two remaining causes, and the one in the rectangle branch has to mention clipped outlines beside scaled and flipped ones. The summary of SyncFloatingSelection should point to the new property and state that a wholly hidden outline clears the selection in both modes. The comment about raising the notification on every branch stays true, since the number of branches does not change.

Tests should first pin the default: with a fresh context, the outline at x = -2 gives null. With Clip, the same outline should give the 8 by 6 rectangle, both with and without a mask, because the masked variant guards the second branch. An outline at x = 40 should give null in both modes, and an unscaled masked outline inside the canvas should still give a BitmapSelection in both. Finally, switching from Clear to Clip during a float should update the selection with one notification, while assigning the same mode twice, or switching when nothing is floating, should raise none.

@@ -8,6 +8,23 @@
 using PSet.Core.Services;
 
 namespace PSet.Core.Tools;
+
+/// <summary>
+/// フローティング中コンテンツの外形がキャンバスからはみ出したときの、選択範囲の扱い。
+/// </summary>
+public enum FloatingOverflowMode
+{
+    /// <summary>
+    /// 少しでもはみ出したら選択範囲を解除する。既定値。
+    /// </summary>
+    Clear = 0,
+
+    /// <summary>
+    /// キャンバス内に見えている部分を、矩形の選択範囲として残す。
+    /// 完全に外へ出た場合は解除する。
+    /// </summary>
+    Clip = 1,
+}
 
 /// <summary>
 /// ツールに渡す編集コンテキスト。
@@ -33,6 +50,8 @@
         // Both axes start at a grab radius of one dot.
         HandleGrabToleranceX = 1.0;
         HandleGrabToleranceY = 1.0;
+        // Set the field, not the property: the setter syncs the selection and needs Floating.
+        _floatingOverflow = FloatingOverflowMode.Clear;
         Floating = floating;
     }
 
@@ -82,6 +101,29 @@
     /// </summary>
     public FloatingController Floating { get; }
 
+    private FloatingOverflowMode _floatingOverflow;
+
+    /// <summary>
+    /// フローティング中コンテンツがキャンバスからはみ出したときの、選択範囲の扱い。
+    /// 初期値は <see cref="FloatingOverflowMode.Clear"/>。
+    /// 変更すると、フローティング中の選択範囲にもすぐ反映する。
+    /// </summary>
+    public FloatingOverflowMode FloatingOverflow
+    {
+        get => _floatingOverflow;
+        set
+        {
+            // Setting the same mode again leaves the selection alone.
+            if (_floatingOverflow == value)
+            {
+                return;
+            }
+            _floatingOverflow = value;
+            // Content that already hangs over the edge follows the new mode at once.
+            SyncFloatingSelection();
+        }
+    }
+
     /// <summary>ツールが編集でピクセルを書き換えた直後に呼ぶ。キャンバスの再描画が走る。</summary>
     public void NotifyPixelsChanged(Guid layerId, RectI dirtyRect) => _session.RaisePixelsChanged(layerId, dirtyRect);
 
@@ -97,6 +139,8 @@
     /// <summary>
     /// 選択範囲を、フローティング中コンテンツの変形後の外形に合わせる。
     /// 外形が選択範囲に追従しないコンテンツなら何もしない。
+    /// キャンバスからはみ出した外形の扱いは <see cref="FloatingOverflow"/> に従う。
+    /// 完全に外へ出た外形は、どの設定でも選択範囲を解除する。
     /// </summary>
     public void SyncFloatingSelection()
     {
@@ -113,13 +157,20 @@
         // A partly off-canvas outline clips to a smaller size. For example, x = -2 and width 10
         // clips to width 8, which counts as off canvas.
         bool offCanvas = clipped.Width != destination.Width || clipped.Height != destination.Height;
+        // Clip mode keeps a partly visible outline. A fully hidden one leaves nothing to select,
+        // so it clears the selection in every mode.
+        bool dropSelection = clipped.IsEmpty
+            || (offCanvas && _floatingOverflow != FloatingOverflowMode.Clip);
 
-        if (clipped.IsEmpty || offCanvas)
+        if (dropSelection)
         {
-            // キャンバスに収まらない外形は、選択範囲として確定できない。
+            // 完全に外へ出た外形と、Clip 以外ではみ出した外形は、選択範囲として確定できない。
             Project.Selection = null;
         }
-        else if (current.Transform.ScaleX == 1 && current.Transform.ScaleY == 1 && current.Mask is { } textureMask)
+        else if (!offCanvas
+            && current.Transform.ScaleX == 1
+            && current.Transform.ScaleY == 1
+            && current.Mask is { } textureMask)
         {
             // 等倍ならマスクが元ピクセルと 1:1 に対応しており、輪郭をそのまま保てる。
             Project.Selection = new BitmapSelection(destination, textureMask);
@@ -127,6 +178,7 @@
         else
         {
             // 拡大・反転中はマスクが当たらないため、矩形で近似する。
+            // はみ出し中もマスク全体は使えないため、見えている部分の矩形にする。
             Project.Selection = new RectSelection(clipped);
         }
         // Raised on every branch, including when the selection was cleared.
